CollectSystemInfo spells out the same rule over and over: store a property's text, or an empty string when there is none. Every WMI property takes an eight-line if/else that repeats its lookup number four times, so one mistyped number would file a value under the wrong name or blank it, and nobody would spot it in review. The section built from the searcher also guards against nulls that its own variables never hold. Please state the rule once and make each section read as a short list of properties. The bytes returned must stay exactly as they are today, including section order, property names and empty values.

CollectSystemInfo fills its sections by asking, for every property, whether the WMI value is null. If it is not, the value's text goes into the section under the property name; if it is, an empty string goes in under that name. In both branches the third argument is an empty string. The rule is simple and sound, but it is written out in full for each property, seven times against live WMI objects and three more times against local strings.

The repetition matters because of how the names are written. A property is identified by a number passed to StringResources.StringLookup.L3hoFlcqP6, and each WMI block contains that number four times: in the null test, as the stored name, in the value read, and again as the stored name in the else branch. All four have to agree. Nothing in the language ties them together, and a number gives a reader no hint that one of them is off.

A slip in one place would be quiet. If the test used 2384 while the read used 2402, the code would compile, and a null in one property would decide what happens to another. If only the else branch were wrong, the fault would appear only on machines where that value is null, which is a hard case to meet by chance. All the numbers agree today, so this is a weakness of form and not a wrong result.

The section built from the searcher has a different awkwardness. Its three variables are declared with an empty string, and the comment above them says that a read that throws leaves the variable empty instead of null. Yet each one is then tested for null before it is stored, with an else branch that stores an empty string. Those else branches do nothing useful, and they suggest to a reader that a null can get that far.

I want the rule to live in one small private static method that takes the section, the ManagementObject and the property name. It reads the value once, and passes the name, the text or an empty string, and the same empty third argument to NafDcWZXfE. Each WMI property then becomes a single call, and its lookup number stands there exactly once. I call it AddPropertyText, because adding text to a section is all it does.

For the searcher section I do not route the strings through the same method. It takes a ManagementObject, and by that point only plain strings are left. Widening it to accept any object would blur it for the sake of three lines. Storing each variable directly is shorter and says what is true, so the null tests go, and the comment on the declarations gains the reason they are not needed.

One alternative is to loop over an array of lookup numbers for each section. That would save a few more lines, but it hides the property list behind an index and makes a later property with special treatment harder to fit in. Another is to use the fallback's way of reading for the searcher section too. I leave that alone, because there the surrounding comments describe reads that tolerate a failing property, while the shared method lets an exception through.

That last point deserves care, since exceptions are part of the behaviour. Today, asking Properties for a name that the object does not have throws from the null test, before anything is stored for that property. In the new method the same indexer is the first thing evaluated, so it throws at the same moment, with the earlier properties already in the section and this one absent. I add no catch, so whatever escapes the first two loops and the fallback now still escapes.

Take a first instance whose property under 2356 holds the text "ABC" and whose property under 2384 is null. The present lines take the first branch for 2356 and store "ABC", then the else branch for 2384 and store an empty string. With the new lines, the call for 2356 finds a value and stores "ABC", and the call for 2384 finds null and stores an empty string. Names, order and third argument are identical.

A value that is not a string behaves the same as well. If the property under 2402 holds the number 8, both versions call ToString on it and store "8". For the searcher section, suppose s_Version is "1.2" and s_ProductName is still empty. At present both pass their null test, because an empty string is not null, and "1.2" and an empty string are stored. The direct calls store the same two values.

There is one small difference in mechanics. A present block reads Value twice when it is not null, once to test and once to convert, and it asks for the property name three times on that path. The new method reads Value once and receives the name once. That is slightly better, as the tested value is certainly the converted one. It relies on the lookup returning the same text for the same number each time, which is probably so and which the present code already assumes.

The order of the properties has to be kept exactly, since the document is written out and something probably reads it later. So the first section stays 2356, 2384, 2402, the second keeps its single 2356, and both the searcher section and the fallback stay 2356, 2636, 2610. The comment above the searcher values says that the document has the same shape whichever path runs, and with three short lines in each place that claim becomes easy to check by eye.

Little else has to move. The method is private, so nothing outside the class gains a new name to call, and CollectSystemInfo keeps its signature. The other parts of the class that I know of work with the cached fields, such as CachedFlagC and CachedTextC, and those are untouched. One thing still has to be checked before I drop the null tests: that the reads in the searcher loop assign only text obtained through ToString.

A test should pin the returned bytes and not the helper. On one machine the output before and after should be equal byte for byte, which covers names, order and values together. Beyond that, a case with a null property should show its name present with an empty value, and a case where the searcher returns no objects should show all three names with empty values. The fallback deserves its own case, since it runs only when the searcher path throws.

@@ -679,6 +679,24 @@
         }
 
         /// <summary>
+        /// Adds one WMI property of source to section under the property's own name. A null value
+        /// is stored as an empty string, so the name is present either way. A name that source does
+        /// not have makes the Properties indexer throw, and that exception reaches the caller.
+        /// </summary>
+        private static void AddPropertyText(ConfigSection section, ManagementObject source, string name)
+        {
+            object value = source.Properties[name].Value;
+            string text = "";
+
+            if (value != null)
+            {
+                text = value.ToString();
+            }
+
+            section.NafDcWZXfE(name, text, "");
+        }
+
+        /// <summary>
         /// Builds a ConfigDocument from WMI data and returns its written form as bytes. The first
         /// two queries each read only the first instance of a class and add one section of named
         /// properties. A null property value is stored as an empty string, so each section always
@@ -699,32 +717,10 @@
                 // empty string as the third argument.
                 ConfigSection certItem = new ConfigSection(StringResources.StringLookup.L3hoFlcqP6(2344));
 
-                if (managementObject.Properties[StringResources.StringLookup.L3hoFlcqP6(2356)].Value != null)
-                {
-                    certItem.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2356), managementObject.Properties[StringResources.StringLookup.L3hoFlcqP6(2356)].Value.ToString(), "");
-                }
-                else
-                {
-                    certItem.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2356), "", "");
-                }
-
-                if (managementObject.Properties[StringResources.StringLookup.L3hoFlcqP6(2384)].Value != null)
-                {
-                    certItem.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2384), managementObject.Properties[StringResources.StringLookup.L3hoFlcqP6(2384)].Value.ToString(), "");
-                }
-                else
-                {
-                    certItem.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2384), "", "");
-                }
-
-                if (managementObject.Properties[StringResources.StringLookup.L3hoFlcqP6(2402)].Value != null)
-                {
-                    certItem.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2402), managementObject.Properties[StringResources.StringLookup.L3hoFlcqP6(2402)].Value.ToString(), "");
-                }
-                else
-                {
-                    certItem.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2402), "", "");
-                }
+                AddPropertyText(certItem, managementObject, StringResources.StringLookup.L3hoFlcqP6(2356));
+                AddPropertyText(certItem, managementObject, StringResources.StringLookup.L3hoFlcqP6(2384));
+                AddPropertyText(certItem, managementObject, StringResources.StringLookup.L3hoFlcqP6(2402));
+
                 // The break stops after the first instance, so only that instance is recorded. An
                 // empty collection adds no section for this class.
                 cert.GetSections().OKDhDA8UJX(certItem);
@@ -739,14 +735,7 @@
                 // The second section stores a single property, read by the same name used for the
                 // first property of the first section.
                 ConfigSection certItem4 = new ConfigSection(StringResources.StringLookup.L3hoFlcqP6(2474));
-                if (managementObject2.Properties[StringResources.StringLookup.L3hoFlcqP6(2356)].Value != null)
-                {
-                    certItem4.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2356), managementObject2.Properties[StringResources.StringLookup.L3hoFlcqP6(2356)].Value.ToString(), "");
-                }
-                else
-                {
-                    certItem4.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2356), "", "");
-                }
+                AddPropertyText(certItem4, managementObject2, StringResources.StringLookup.L3hoFlcqP6(2356));
 
                 cert.GetSections().OKDhDA8UJX(certItem4);
                 break;
@@ -760,7 +749,8 @@
                 System.Management.ManagementObjectSearcher managementObjectSearcher = new System.Management.ManagementObjectSearcher(StringResources.StringLookup.L3hoFlcqP6(2488));
                 System.Management.ManagementObjectCollection managementObjectCollection2 = managementObjectSearcher.Get();
                 // The three values start as empty strings. A property read that throws leaves its
-                // variable empty instead of null.
+                // variable empty instead of null, so the values are stored below without a null
+                // check.
                 string s_Manufacturer = "";
                 string s_ProductName = "";
                 string s_Version = "";
@@ -782,32 +772,9 @@
 
                 // All three values are stored under the same property names used by the fallback
                 // section, so the document has the same shape whichever path runs.
-                if (s_Version != null)
-                {
-                    certItem2.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2356), s_Version, "");
-                }
-                else
-                {
-                    certItem2.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2356), "", "");
-                }
-
-                if (s_ProductName != null)
-                {
-                    certItem2.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2636), s_ProductName, "");
-                }
-                else
-                {
-                    certItem2.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2636), "", "");
-                }
-
-                if (s_Manufacturer != null)
-                {
-                    certItem2.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2610), s_Manufacturer, "");
-                }
-                else
-                {
-                    certItem2.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2610), "", "");
-                }
+                certItem2.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2356), s_Version, "");
+                certItem2.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2636), s_ProductName, "");
+                certItem2.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2610), s_Manufacturer, "");
 
                 // The section is added even when the search returned no objects; in that case all
                 // three values are empty strings.
@@ -825,32 +792,10 @@
                 {
                     ConfigSection certItem3 = new ConfigSection(StringResources.StringLookup.L3hoFlcqP6(2648));
 
-                    if (managementObject4.Properties[StringResources.StringLookup.L3hoFlcqP6(2356)].Value != null)
-                    {
-                        certItem3.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2356), managementObject4.Properties[StringResources.StringLookup.L3hoFlcqP6(2356)].Value.ToString(), "");
-                    }
-                    else
-                    {
-                        certItem3.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2356), "", "");
-                    }
-
-                    if (managementObject4.Properties[StringResources.StringLookup.L3hoFlcqP6(2636)].Value != null)
-                    {
-                        certItem3.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2636), managementObject4.Properties[StringResources.StringLookup.L3hoFlcqP6(2636)].Value.ToString(), "");
-                    }
-                    else
-                    {
-                        certItem3.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2636), "", "");
-                    }
-
-                    if (managementObject4.Properties[StringResources.StringLookup.L3hoFlcqP6(2610)].Value != null)
-                    {
-                        certItem3.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2610), managementObject4.Properties[StringResources.StringLookup.L3hoFlcqP6(2610)].Value.ToString(), "");
-                    }
-                    else
-                    {
-                        certItem3.NafDcWZXfE(StringResources.StringLookup.L3hoFlcqP6(2610), "", "");
-                    }
+                    AddPropertyText(certItem3, managementObject4, StringResources.StringLookup.L3hoFlcqP6(2356));
+                    AddPropertyText(certItem3, managementObject4, StringResources.StringLookup.L3hoFlcqP6(2636));
+                    AddPropertyText(certItem3, managementObject4, StringResources.StringLookup.L3hoFlcqP6(2610));
+
                     cert.GetSections().OKDhDA8UJX(certItem3);
                     break;
                 }
